The knight's decisions are harder to read than they should be. Choosing the attack animation, checking the clammy hand before the shard is used or the hand is killed, and picking the stand point for a pinned item all bury a simple question under casts, long qualified names or the same value fetched for every comparison. The knight's own state changes are also spelled inconsistently. Please make these decisions plain, so that the outcome for each state or item is obvious when somebody next touches this puzzle. Behaviour must stay exactly as it is.

The awkwardness is easiest to see in AttackSequenceCoroutine. It is a three-way choice on the knight's state, yet it is written as an if chain that calls GetState and casts the result in the first condition, then does both again in the second. Each condition also spells the enum through the full class name, although the code is already inside that class. What matters, which state gives which animation, sits at the far end of long lines, and the StartAnimation call is repeated three times with only the name differing.

The same pattern shows up around the hand. Before the shard is used, the condition that decides whether to send the hand to Hiding casts ch.GetState() twice on one line, once against Hidden and once against Hiding. KillHandEvent has a single comparison, but the cast and the qualified name still crowd it. GetStandHelper does a lighter version of this with strings: it fetches CursorManager.pinnedItem.name for "Shard" and again for "OilCan".

For the attack I want a switch on the state, because that is what the chain already is: one value, two named cases and a fallback. Each case only picks the animation name, and one StartAnimation call follows with the arguments that all three calls share today: false, 0 and true. That makes it evident that the branches differ in nothing but the name, which at present a reader has to confirm by comparing three lines.

Taking Unrusted as an input, the present code reads the state, finds it is not UnrustedArmored, reads it again, matches Unrusted and starts "knight_bulbboy_attack". With the switch the state is read once, the Unrusted case picks the same name, and the same animation starts on track 0. Taking Armored, both present conditions fail and the else starts "knight_bulbboy_rusted"; the default case picks that too. I keep a default rather than listing Broken, Armored and Attacked, since the present else accepts anything that is left, and the fallback should stay just as wide.

For the hand, a switch would be too much, as both checks are simple exclusions with one action. A local named handState, typed as the hand's own enum, is enough. The shard condition then reads as not Hidden and not Hiding, which is what the comment above it says. If the hand is Hiding, the condition is false now and stays false, so no second ChangeState is issued; in any state other than those two it is true both ways. Nothing yields between the two present reads, so taking the value once cannot miss a change that the second read would have caught.

I consider a shared method that returns the hand's state, since the cast appears in both places. With only two uses, and each already holding the hand in a local, it would send the reader elsewhere to save very little. I also leave the lookups of the hand alone: when it is fetched is a separate question from how its state is compared, and I do not want to mix the two.

The stand point choice suits a switch on the name, with each case returning its helper directly. With "OilCan" pinned, the present code compares against "Shard", fails, fetches the name again, matches and returns StandHelper_OilCan; the switch goes straight to that case. Any other name matches no case and drops through to the return of StandHelper below, as it does now. The null check on pinnedItem stays around it, because the name must not be touched when nothing is pinned. I add no default there, since the final return already serves both the unmatched name and the missing item.

That leaves the knight's own transitions. ArmoredEvent, Unrusted_Enter and Armored_Enter pass the class-qualified State to ChangeState for no gain, as the short form names the same nested enum from inside the class. I shorten them so they match the switch. The conditions on shardUsed and oilcanUsed are untouched, so the two routes to UnrustedArmored work as before.

Nothing outside needs to follow. The clammy hand starts AttackSequenceCoroutine itself, so that method stays public, takes no arguments and still waits until track 0 ends before finishing. The enum members keep their names and order, which matters because the state is probably tied to them by the state machine and perhaps by saved data.

A test worth having pins the choices rather than the form: UnrustedArmored gives the shard attack, Unrusted the plain one, and Broken, Armored and Attacked the rusted one. For the stand point it should cover "Shard", "OilCan", an unrelated name and no pinned item. For the hand, Hidden and Hiding must not trigger a new change to Hiding when the shard is used, while KillHandEvent must skip only Hidden, so a hand that is still Hiding is killed. That last difference is easy to lose if somebody later merges the two checks.

@@ -228,8 +228,9 @@
         yield return StartCoroutine(BulbBoyGoToHelper(standHelper));
 
         npc_1_02_ClammyHand_A ch = scene.npcs["ClammyHand4"].GetComponent<npc_1_02_ClammyHand_A>();
+        npc_1_02_ClammyHand_A.State handState = (npc_1_02_ClammyHand_A.State)ch.GetState();
         // The hand is sent to Hiding unless it is already Hidden or Hiding.
-        if((npc_1_02_ClammyHand_A.State)ch.GetState() != npc_1_02_ClammyHand_A.State.Hidden && (npc_1_02_ClammyHand_A.State)ch.GetState() != npc_1_02_ClammyHand_A.State.Hiding)
+        if(handState != npc_1_02_ClammyHand_A.State.Hidden && handState != npc_1_02_ClammyHand_A.State.Hiding)
         {
             ch.ChangeState(npc_1_02_ClammyHand_A.State.Hiding);
         }
@@ -250,7 +251,7 @@
     /// </summary>
     void ArmoredEvent()
     {
-        ChangeState(item_1_02_HeadlessKnight.State.Armored);
+        ChangeState(State.Armored);
     }
 
     IEnumerator UseOilCanSequenceCoroutine()
@@ -284,7 +285,7 @@
     {
         if(shardUsed)
         {
-            ChangeState(item_1_02_HeadlessKnight.State.UnrustedArmored);
+            ChangeState(State.UnrustedArmored);
         }
     }
 
@@ -296,7 +297,7 @@
         animations.StartAnimation("knight_shard_on", false, 3, true);
         if(oilcanUsed)
         {
-            ChangeState(item_1_02_HeadlessKnight.State.UnrustedArmored);
+            ChangeState(State.UnrustedArmored);
         }
     }
 
@@ -311,18 +312,20 @@
     /// </summary>
     public IEnumerator AttackSequenceCoroutine()
     {
-        if((item_1_02_HeadlessKnight.State)GetState() == item_1_02_HeadlessKnight.State.UnrustedArmored)
-        {
-            animations.StartAnimation("knight_bulbboy_shard", false, 0, true);
-        }
-        else if((item_1_02_HeadlessKnight.State)GetState() == item_1_02_HeadlessKnight.State.Unrusted)
-        {
-            animations.StartAnimation("knight_bulbboy_attack", false, 0, true);
-        }
-        else
-        {
-            animations.StartAnimation("knight_bulbboy_rusted", false, 0, true);
-        }
+        string attackAnimation;
+        switch((State)GetState())
+        {
+            case State.UnrustedArmored:
+                attackAnimation = "knight_bulbboy_shard";
+                break;
+            case State.Unrusted:
+                attackAnimation = "knight_bulbboy_attack";
+                break;
+            default:
+                attackAnimation = "knight_bulbboy_rusted";
+                break;
+        }
+        animations.StartAnimation(attackAnimation, false, 0, true);
         yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
     }
 
@@ -343,7 +346,8 @@
     void KillHandEvent()
     {
         npc_1_02_ClammyHand_A cl = scene.npcs["ClammyHand4"].GetComponent<npc_1_02_ClammyHand_A>();
-        if((npc_1_02_ClammyHand_A.State)cl.GetState() != npc_1_02_ClammyHand_A.State.Hidden)
+        npc_1_02_ClammyHand_A.State handState = (npc_1_02_ClammyHand_A.State)cl.GetState();
+        if(handState != npc_1_02_ClammyHand_A.State.Hidden)
         {
             cl.KillByShard();
             Disable();
@@ -374,13 +378,12 @@
     {
         if(CursorManager.pinnedItem != null)
         {
-            if(CursorManager.pinnedItem.name == "Shard")
+            switch(CursorManager.pinnedItem.name)
             {
-                return helpers["StandHelper_Shard"];
-            }
-            else if(CursorManager.pinnedItem.name == "OilCan")
-            {
-                return helpers["StandHelper_OilCan"];
+                case "Shard":
+                    return helpers["StandHelper_Shard"];
+                case "OilCan":
+                    return helpers["StandHelper_OilCan"];
             }
         }
         return helpers["StandHelper"];
